On the general settings tab, one bad number in update frequency, batch size or timeout makes the app silently throw away everything typed there, including store id, terminal id and service URL. A user can even agree to clear the database for a new server and still end up with the old address stored.

Every valid setting should be saved whatever the others contain, and a bad number should keep only its own stored value. The user should see which field is wrong while typing and, when leaving with bad numbers, be told which ones and be able to stay.

OnPause parses updateFrequency, batchSize and timeout, then writes all seven settings inside one condition that needs all three parses to succeed. The condition is stricter than the data requires. Nothing about the store id depends on whether the batch size is an integer, yet a failure in one blocks the other, and there is no else branch, so the user learns nothing.

The clearest harm is in combination with the question about the database. GoBack offers to clear it when the store id, terminal id or URL was edited, and on Yes it waits for ClearDB before finishing. Finishing leads to OnPause, and if the timeout field happens to be blank, the new URL is not written. The local data is gone and the stored address is still the old one, so the next replication probably fetches from the server the user meant to leave.

Take a concrete case. The stored values are store S0001 and update frequency 60; the user types S0002 and 6a. Under the present condition updateFrequencyValid is false, nothing is written, and both stored values stay. With independent saving, S0002 is stored and only the update frequency remains 60. With 30 instead of 6a, both versions store S0002 and 30, so valid input gives the same result as before.

Letters may be hard to type if the fields use a numeric keyboard, which the layout would have to confirm, but that does not remove the problem. An empty field fails int.TryParse, and so does 99999999999, which is beyond the range of an int. Both need only digits and the delete key, so the failing path is easy to reach.

The smallest fix would be to give each SetInt its own condition. That saves the good fields but leaves the bad one failing silently: the user leaves, comes back and finds the old number with no explanation. Since dropping the value is the part that surprises people, I want the screen to say so at two moments, while the number is typed and when the user leaves.

Those moments, plus loading and saving, mean four operations over the same three fields. Writing each out three times would scatter the key and default of every field across the class. A small NumericSetting row holding the field, a name, the preference key and the default fits better, in the same manner as ApplicationDecimalFormat does for its spinner. The separate EditText members for the three numbers then have no job left, and the list takes their place. Keys and defaults stay exactly as they are: UpdateFrequency with 60, BatchSize with 10000 and Timeout with 20.

For marking the field I use the Error property of the EditText, updated from its AfterTextChanged event. I deliberately do not attach the fragment itself as the watcher, because its OnTextChanged sets urlChanged, and a changed timeout must not trigger the question about clearing the database. The handler is subscribed once per created field in OnCreateView, so it needs no pairing between OnResume and OnPause.

OnResume assigns text to the numeric fields, which also raises that event. This is harmless and useful: the stored integer always parses, so an error left from before the pause is cleared as the stored value comes back. It also shows a limit that I accept. If the user switches to another app with 6a in the field, the field shows 60 on return, as it does today, but now the other edits survive.

The error text has to cover the overflow case too. Saying only that a whole number is needed would be puzzling next to 99999999999, so it also states the largest accepted value, taken from int.MaxValue. I leave the accepted range alone. Zero and negative numbers parse today and are stored, and deciding on sensible minimums for a timeout or a batch size is a separate question.

When leaving, I prefer a question to a hard stop. Refusing to leave would trap someone who only wants out, and the parent calls GoBack while another tab may be in front, where a marked field is out of sight. So the dialog names the bad settings, says that their stored values are kept, and offers Yes and No. No simply closes it. I do not move focus to the bad field, because its view may belong to a tab that is not in front.

The question about the database has to come after this one, not instead of it. I move the existing body into LeaveSettings, which GoBack calls directly when all numbers are fine and from the Yes handler otherwise. With a changed URL and a blank timeout the user gets two questions in a row. That is slightly long-winded, but they are separate decisions, and after Yes to both the new URL really is stored when the fragment pauses. Two comments that credit GoBack with reading urlChanged need to name LeaveSettings instead.

GoBack can plausibly be called when this tab has never had its view created, for instance after the screen is restored on a distant tab. Today that path touches only urlChanged and the activity. I therefore create the list together with the fragment, so in that case it is empty and GoBack goes straight on. OnCreateView clears the list first, because a fragment can have its view created more than once and stale rows would otherwise add up.

The new texts are plain English in the code. This file alone cannot add string resources, and the labels of the decimal formats already set that precedent here. Yes and No reuse the existing resources. Moving the new texts into resources would be a reasonable follow-up if the screen is translated.

A test should store S0001 and 60, enter S0002 and 6a, pause, and expect S0002 and 60. It should repeat this for a blank timeout and for a batch size of 99999999999, checking that the URL and the landscape choice are stored each time. For leaving, it should cover all numbers valid with nothing else changed, which finishes without a question; one bad number, where No stays and Yes finishes; and a bad number with an edited URL, where the database question follows the first Yes. Finally, editing only a numeric field must never bring up the database question.

@@ -2,9 +2,11 @@
  * Edits the general POS settings on the first settings tab: store and terminal ids, update
  * frequency, batch size, landscape use, service URL, timeout, language, decimal format and log
  * level. Text and check fields are filled from preferences in OnResume and written back in
- * OnPause, while the three spinners save their choice at once in OnItemSelected. Edits to the
- * store id, terminal id or URL set urlChanged, which GoBack uses to offer clearing the local
- * database before leaving. ClearDB deletes and recreates the tables and resets the replication
+ * OnPause, while the three spinners save their choice at once in OnItemSelected. A numeric field
+ * that does not hold a valid whole number is marked with an error and keeps its stored value, and
+ * GoBack asks before leaving it that way. Edits to the store id, terminal id or URL set
+ * urlChanged, which is used to offer clearing the local database before leaving.
+ * ClearDB deletes and recreates the tables and resets the replication
  * markers so data is fetched again from scratch. The two buttons either ping the server at the
  * typed URL or clear the database.
  */
@@ -35,8 +37,8 @@
     public class GeneralSettingsFragment : PosFragment, View.IOnClickListener, ITextWatcher, AdapterView.IOnItemSelectedListener
     {
         /// <summary>
-        /// Set by any edit to the three watched fields and cleared only by ClearDB. GoBack reads it
-        /// to decide whether to ask about clearing the database.
+        /// Set by any edit to the three watched fields and cleared only by ClearDB. LeaveSettings
+        /// reads it to decide whether to ask about clearing the database.
         /// </summary>
         bool urlChanged = false;
         /// <summary>
@@ -47,11 +49,13 @@
 
         EditText storeId;
         EditText terminalId;
-        EditText updateFrequency;
-        EditText batchSize;
         CheckBox useLandScape;
         EditText url;
-        EditText timeout;
+        /// <summary>
+        /// The fields that must hold whole numbers, filled in OnCreateView. The list is empty until
+        /// the view exists, so GoBack can be called before that.
+        /// </summary>
+        readonly List<NumericSetting> numericSettings = new List<NumericSetting>();
         TextView version;
         Spinner languageSpinner;
         Spinner decimalFormatSpinner;
@@ -86,11 +90,15 @@
 
             storeId = view.FindViewById<EditText>(Resource.Id.storeId);
             terminalId = view.FindViewById<EditText>(Resource.Id.terminalId);
-            updateFrequency = view.FindViewById<EditText>(Resource.Id.updateFrequency);
-            batchSize = view.FindViewById<EditText>(Resource.Id.batchSize);
             useLandScape = view.FindViewById<CheckBox>(Resource.Id.useLandscape);
             url = view.FindViewById<EditText>(Resource.Id.url);
-            timeout = view.FindViewById<EditText>(Resource.Id.timeout);
+
+            // The view can be created more than once, so rows of an earlier view are dropped first.
+            numericSettings.Clear();
+            AddNumericSetting(view, Resource.Id.updateFrequency, "Update frequency", "UpdateFrequency", 60);
+            AddNumericSetting(view, Resource.Id.batchSize, "Batch size", "BatchSize", 10000);
+            AddNumericSetting(view, Resource.Id.timeout, "Timeout", "Timeout", 20);
+
             version = view.FindViewById<TextView>(Resource.Id.version);
 
             languageSpinner = view.FindViewById<Spinner>(Resource.Id.language);
@@ -140,11 +148,13 @@
             // Each field shows the saved value or, when none is saved, the default passed here.
             storeId.Text = PreferenceUtils.GetString(Activity, "StoreId", "S0001");
             terminalId.Text = PreferenceUtils.GetString(Activity, "TerminalId", "P0032");
-            updateFrequency.Text = PreferenceUtils.GetInt(Activity, "UpdateFrequency", 60).ToString();
-            batchSize.Text = PreferenceUtils.GetInt(Activity, "BatchSize", 10000).ToString();
             useLandScape.Checked = PreferenceUtils.GetBool(Activity, "UseLandscape", false);
             url.Text = PreferenceUtils.GetString(Activity, "Url", "http://server.example/OmniService/appjson.svc");
-            timeout.Text = PreferenceUtils.GetInt(Activity, "Timeout", 20).ToString();
+            // The numeric fields carry their own defaults. Filling them also clears any error mark.
+            foreach (var setting in numericSettings)
+            {
+                setting.Field.Text = PreferenceUtils.GetInt(Activity, setting.Key, setting.DefaultValue).ToString();
+            }
             version.Text = string.Format(GetString(Resource.String.Version), info.VersionName) + System.Environment.NewLine +
             string.Format(GetString(Resource.String.Build), info.VersionCode);
 
@@ -170,28 +180,52 @@
             terminalId.RemoveTextChangedListener(this);
             url.RemoveTextChangedListener(this);
 
-            int updateFreq = 0;
-            bool updateFrequencyValid = int.TryParse(updateFrequency.Text, out updateFreq);
-            int rBatchSize = 0;
-            bool batchSizeValid = int.TryParse(batchSize.Text, out rBatchSize);
-            int reqTimeout = 0;
-            bool timeoutValid = int.TryParse(timeout.Text, out reqTimeout);
-
-            // All settings are saved together only when the three numeric fields parse as
-            // integers. If any of them fails, no field is saved, including store, terminal and
-            // URL. For example, an update frequency of "6a" leaves every stored value as it was.
-            if (updateFrequencyValid && batchSizeValid && timeoutValid)
-            {
-                PreferenceUtils.SetString(Activity, "StoreId", storeId.Text);
-                PreferenceUtils.SetString(Activity, "TerminalId", terminalId.Text);
-                PreferenceUtils.SetInt(Activity, "UpdateFrequency", updateFreq);
-                PreferenceUtils.SetInt(Activity, "BatchSize", rBatchSize);
-                PreferenceUtils.SetBool(Activity, "UseLandscape", useLandScape.Checked);
-                PreferenceUtils.SetString(Activity, "Url", url.Text);
-                PreferenceUtils.SetInt(Activity, "Timeout", reqTimeout);
+            PreferenceUtils.SetString(Activity, "StoreId", storeId.Text);
+            PreferenceUtils.SetString(Activity, "TerminalId", terminalId.Text);
+            PreferenceUtils.SetBool(Activity, "UseLandscape", useLandScape.Checked);
+            PreferenceUtils.SetString(Activity, "Url", url.Text);
+
+            // Each number is saved on its own. One that does not parse keeps its stored value and
+            // holds back nothing else. For example, an update frequency of "6a" leaves only the
+            // stored update frequency as it was.
+            foreach (var setting in numericSettings)
+            {
+                int value;
+                if (setting.TryGetValue(out value))
+                {
+                    PreferenceUtils.SetInt(Activity, setting.Key, value);
+                }
             }
 
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Registers one numeric field and keeps its error mark up to date while the user types.
+        /// The field has its own handler because the shared watcher sets urlChanged.
+        /// </summary>
+        private void AddNumericSetting(View view, int fieldId, string name, string key, int defaultValue)
+        {
+            var setting = new NumericSetting
+            {
+                Field = view.FindViewById<EditText>(fieldId),
+                Name = name,
+                Key = key,
+                DefaultValue = defaultValue
+            };
+            setting.Field.AfterTextChanged += (sender, args) => MarkNumericSetting(setting);
+            numericSettings.Add(setting);
+        }
+
+        /// <summary>
+        /// Shows an error on the field when its text cannot be saved, and clears it otherwise.
+        /// </summary>
+        private void MarkNumericSetting(NumericSetting setting)
+        {
+            int value;
+            setting.Field.Error = setting.TryGetValue(out value)
+                ? null
+                : "Enter a whole number no larger than " + int.MaxValue;
         }
 
         #region TextWatcher
@@ -248,7 +282,7 @@
             PreferenceUtils.SetBool(Activity, "FullReplicationDone", false);
             CrossSettings.Current.AddOrUpdateValue("PreviousReceiptID",string.Empty);
 
-            // The database now matches a fresh connection, so GoBack no longer needs to ask.
+            // The database now matches a fresh connection, so LeaveSettings no longer needs to ask.
             urlChanged = false;
 
             clearDatabaseProgressDialog.Dismiss();
@@ -345,12 +379,51 @@
             public BaseDecimalUtils.DecimalFormat DecimalFormat { get; set; }
         }
 
-		/// <summary>
-		/// Called through SettingsFragment when the user leaves settings. If a watched field
-		/// changed, it asks whether to clear the database. Yes waits for ClearDB before finishing,
-		/// and No finishes at once.
-		/// </summary>
-		public void GoBack()
+        /// <summary>
+        /// One whole-number setting: Field is where it is edited, Name is how messages refer to it,
+        /// and Key and DefaultValue are used with the preferences.
+        /// </summary>
+        class NumericSetting
+        {
+            public EditText Field { get; set; }
+            public string Name { get; set; }
+            public string Key { get; set; }
+            public int DefaultValue { get; set; }
+
+            public bool TryGetValue(out int value)
+            {
+                return int.TryParse(Field.Text, out value);
+            }
+        }
+
+        /// <summary>
+        /// Called through SettingsFragment when the user leaves settings. If a numeric field cannot
+        /// be saved, it names the field and asks whether to leave anyway. No stays on the screen.
+        /// </summary>
+        public void GoBack()
+        {
+            int value;
+            var invalidNames = numericSettings.Where(x => !x.TryGetValue(out value)).Select(x => x.Name).ToList();
+            if (invalidNames.Count > 0)
+            {
+                var builder = new AlertDialog.Builder(Activity);
+                builder.SetMessage("Not a valid whole number: " + string.Join(", ", invalidNames) +
+                    ". The stored value will be kept. Leave anyway?");
+                builder.SetPositiveButton(Resource.String.Yes, (sender, args) => LeaveSettings());
+                builder.SetNegativeButton(Resource.String.No, (sender, args) => { });
+                builder.Show();
+            }
+            else
+            {
+                LeaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the activity. If a watched field changed, it first asks whether to clear the
+        /// database. Yes waits for ClearDB before finishing, and No finishes at once.
+        /// </summary>
+        private void LeaveSettings()
         {
             if (urlChanged)
             {
